Once a device is connected, the main window only reflects that device as it was at the moment of connecting. If the device's image is replaced while it stays connected, the toolbar keeps showing the old picture. If its Lua changes, statistics keep running under the old Lua ID, and the stop call on disconnect then reports the new one, so start and stop no longer match.

The main window should follow the connected device for as long as it stays connected. It should stop doing so when the device disconnects or the window context is disposed.

The main window context reacts to exactly one moment in a device's life, the moment the selection's connected device changes. In DataSelection_ConnectedChanged the new device's image is handed to the toolbar through Image.FromContext(e.NewValue?.Image). Statistics are started with DataManager.Stat.DeviceStart(e.NewValue.ID, e.NewValue?.Lua?.ID). After that the context takes no further interest in the device until the selection changes again.

That leaves two gaps. The first is the toolbar image. FromContext receives whatever Image object the device holds at connect time. If the device later gets a different Image object, nothing passes it on, and the toolbar keeps the stale picture until the user disconnects and reconnects. The second gap is more serious because it concerns the statistics pairing. DeviceStart is called with the Lua ID the device has at connect time. DeviceStop is called from the OldValue branch with e.OldValue.Lua?.ID, which is the Lua ID the device has at disconnect time. If the Lua changes in between, stop is called with an ID that start never saw.

Take a device D1 connected with Lua L1. The present code calls DeviceStart(D1, L1). Suppose the device's Lua becomes L2 while it is connected. On disconnect the present code calls DeviceStop(D1, L2). The session for L1 is never closed, and a session for L2 is closed that was never opened. With the new behaviour the Lua change itself triggers DeviceStop(D1, L1) followed by DeviceStart(D1, L2). The later disconnect then calls DeviceStop(D1, L2). Every start has a matching stop with the same arguments.

To follow the device I need its change notifications. The context's own properties go through SetProperty, so DataContextBase is almost certainly a property-change notifier, and DeviceContext probably derives from it. I don't want to depend on that at compile time, so I test the device with a pattern match against INotifyPropertyChanged. If it reports changes, I subscribe a handler. If it doesn't, the behaviour stays exactly what it is today. This needs System.ComponentModel among the usings.

The handler first checks that the sender is still the selection's connected device, using a reference comparison, and ignores anything else. That guards against a late notification from a device we have just let go of. It then compares the property name against nameof(DeviceContext.Image) and nameof(DeviceContext.Lua). Using nameof keeps the names in step with the real members. An empty or null property name is the conventional signal that everything may have changed, so in that case it refreshes both. An image change simply calls Image.FromContext again with the device's current image. That fits the existing design: the Image property is read-only and mutated in place, so the toolbar binding made once by the main window stays valid.

For the statistics, one option is to keep using the device's current Lua ID at stop time, as the code does now, and just restart on every Lua notification. That would still stop with the wrong ID whenever no notification arrives. It would also restart needlessly when the Lua object is replaced by one with the same ID. Instead I remember, at start time, exactly what was passed to DeviceStart. I don't know the declared types of ID and Lua.ID here and don't want to guess them in field declarations. So the start routine captures both values in locals with var and stores a closure that calls DeviceStop with those same captured values. Separately it keeps the Lua ID boxed in an object field, purely for comparison.

The refresh routine does nothing when no statistics are running. It also does nothing when object.Equals says the device's current Lua ID equals the remembered one. The boxing is harmless there. A nullable with a value boxes to the underlying value, and two nulls compare equal, so a device going from no Lua to no Lua causes no restart. Only a real change of ID stops and restarts the statistics.

There is one edge case where the closure does not exist: a device that was already connected before this context subscribed. In that case the OldValue branch would reach the stop routine without a recorded stop. To keep today's behaviour there, the stop routine falls back to DeviceStop(device.ID, device.Lua?.ID) on the old value. That is exactly the call made now, including passing a null Lua ID when the device has none. The stop routine also clears the closure and the remembered ID before invoking the stop. That way a second stop cannot call DeviceStop twice for one start, even if the stop call re-enters.

The ConnectedChanged handler keeps its shape. In the OldValue branch it clears the commands as before, then stops following the old device and stops its statistics through the new routine. In the NewValue branch it still sets the image, collapses the menu, clears the caption and builds the disconnect and back-to-connected commands. It then starts statistics through the recording routine and begins following the new device. Switching directly from D1 to D2 therefore detaches from D1, stops D1's statistics with D1's recorded IDs, and then attaches to D2. The tracking start routine also calls the tracking stop first, so a missed disconnect can never leave two devices subscribed.

Disposal needs attention too. Dispose already sets the connected device to null, which fires the handler and detaches. But if the selection was already null, or the handler does not run, a subscription could survive. Then the device would hold a reference to a disposed context and keep pushing images into it. So Dispose also calls the tracking stop directly. That routine returns early when nothing is followed, so calling it after the handler has already detached is harmless. The Dispose comment, the Disconnect comment and the class header each describe the connection lifecycle, so I extend all three to mention following the device's changes.

I am not changing anything callers rely on. The main window still binds the toolbar to Image and Commands. Commands is still assigned with the "Commands" property name. The app canvas still sets Caption. Image.FromContext is still the only way the image changes while connected, and the disconnected state still resets to the default resource. One assumption remains: device property changes are probably raised on the UI thread, as they are for the rest of these data contexts. The handler touches the toolbar image directly, just as the ConnectedChanged handler already does.

A test should pin down several cases. Connecting D1 with Lua L1, changing the Lua to L2 and disconnecting must produce DeviceStart(D1, L1), DeviceStop(D1, L1), DeviceStart(D1, L2) and DeviceStop(D1, L2), in that order. A Lua notification that leaves the ID unchanged must produce no extra calls. A notification with an empty property name must refresh the image and compare the Lua. Replacing the device's Image object while connected must update the toolbar image. After a disconnect, switching to another device or disposing the context, further notifications from the old device must have no effect. A device already connected before the context subscribed must still be stopped with its own current IDs, as today.

@@ -4,7 +4,9 @@
  * connected device changes. It subscribes in its constructor to the selection's ConnectedChanged
  * event and the application's BeforeConnect event. When a device connects, it swaps the image,
  * hides the menu, builds disconnect and back-to-connected commands and starts device statistics.
- * When the device disconnects, it reverses these.
+ * While the device stays connected, it follows the device's own property changes: a new image is
+ * shown on the toolbar and a new Lua restarts statistics under the new Lua ID. When the device
+ * disconnects, it reverses these and stops following the device.
  */
 using FontAwesome.WPF;
 using DalbeDex.App.Forms;
@@ -21,6 +23,7 @@
 using DalbeDex.Services.Dtos;
 using DalbeDex.Services.Dtos.Users;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace DalbeDex.App
@@ -43,6 +46,22 @@
 		CommandListContext _commands;
 		string _caption;
 		Visibility _menuVisible;
+
+		/// <summary>
+		/// The connected device whose property changes are being followed, or null.
+		/// </summary>
+		INotifyPropertyChanged _trackedDevice;
+
+		/// <summary>
+		/// Stops the statistics that were started for the connected device, with the exact IDs
+		/// used when they were started. Null while no statistics are running.
+		/// </summary>
+		Action _stopStatistics;
+
+		/// <summary>
+		/// The Lua ID the running statistics were started with, kept for comparison only.
+		/// </summary>
+		object _statisticsLuaId;
 
 		#endregion
 
@@ -73,7 +92,8 @@
 
 		/// <summary>
 		/// After confirmation, clears the connected device. The ConnectedChanged handler reacts to
-		/// that change by clearing the toolbar commands and stopping device statistics.
+		/// that change by clearing the toolbar commands, stopping device statistics and no longer
+		/// following the device's property changes.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -85,11 +105,13 @@
 
 		/// <summary>
 		/// Clears the connection and caption before base disposal, so a logout or login does not
-		/// leave a device marked as connected.
+		/// leave a device marked as connected, and detaches from any device still being followed
+		/// so a disposed context no longer reacts to its changes.
 		/// </summary>
 		public override void Dispose()
 		{
 			Application.User.Data.Selection.Connected = null;
+			StopTracking();
 			Caption = string.Empty;
 			
 			base.Dispose();
@@ -191,15 +213,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts statistics for the device and remembers the device ID and Lua ID used, so the
+		/// matching stop call receives the same IDs even if the device's Lua changes later.
+		/// </summary>
+		void StartStatistics(DeviceContext device)
+		{
+			var deviceId = device.ID;
+			var luaId = device.Lua?.ID;
+
+			DataManager.Stat.DeviceStart(deviceId, luaId);
+
+			_statisticsLuaId = luaId;
+			_stopStatistics = () => DataManager.Stat.DeviceStop(deviceId, luaId);
+		}
+
+		/// <summary>
+		/// Stops the running statistics with the IDs they were started with. When this context
+		/// started none, falls back to the device's current IDs, passing a null Lua ID when it has
+		/// none.
+		/// </summary>
+		void StopStatistics(DeviceContext device)
+		{
+			var stop = _stopStatistics;
+
+			_stopStatistics = null;
+			_statisticsLuaId = null;
+
+			if (stop != null)
+				stop();
+			else
+				DataManager.Stat.DeviceStop(device.ID, device.Lua?.ID);
+		}
+
+		/// <summary>
+		/// Restarts statistics when the device's Lua ID no longer matches the one they were started
+		/// with. Nothing happens when no statistics are running or the ID is unchanged.
+		/// </summary>
+		void RefreshStatistics(DeviceContext device)
+		{
+			if (_stopStatistics == null || object.Equals(device.Lua?.ID, _statisticsLuaId))
+				return;
+
+			StopStatistics(device);
+			StartStatistics(device);
+		}
+
+		/// <summary>
+		/// Starts following the device's property changes, when it reports them, after dropping
+		/// any device followed before.
+		/// </summary>
+		void StartTracking(DeviceContext device)
+		{
+			StopTracking();
+
+			if (device is INotifyPropertyChanged notifying)
+			{
+				notifying.PropertyChanged += ConnectedDevice_PropertyChanged;
+				_trackedDevice = notifying;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the device's property changes. Does nothing when no device is followed.
+		/// </summary>
+		void StopTracking()
+		{
+			if (_trackedDevice == null)
+				return;
+
+			_trackedDevice.PropertyChanged -= ConnectedDevice_PropertyChanged;
+			_trackedDevice = null;
+		}
+
 		#endregion
 
 		#region events handlers
 
 		/// <summary>
-		/// First stops statistics for the old device, passing a null Lua ID when it has none. It
-		/// then either restores the disconnected state (default image, visible menu, no commands)
-		/// or shows the new device's image, collapses the menu, builds the two device commands and
-		/// starts statistics.
+		/// First stops following the old device and stops its statistics with the IDs they were
+		/// started with. It then either restores the disconnected state (default image, visible
+		/// menu, no commands) or shows the new device's image, collapses the menu, builds the two
+		/// device commands, starts statistics and begins following the new device's changes.
 		/// </summary>
 		void DataSelection_ConnectedChanged(object sender, ChangedEventArgs<DeviceContext> e)
 		{
@@ -207,7 +302,8 @@
 			{
 				Commands = null;
 
-				DataManager.Stat.DeviceStop(e.OldValue.ID, e.OldValue.Lua?.ID);
+				StopTracking();
+				StopStatistics(e.OldValue);
 			}
 
 			if (e.NewValue == null)
@@ -234,7 +330,8 @@
 					Resource = LocalizableApp.Consts.CONST_NAME_Entities_cmd_back_connected,
 					Icon = FontAwesomeIcon.ShareSquare
 				});
-				DataManager.Stat.DeviceStart(e.NewValue.ID, e.NewValue?.Lua?.ID);
+				StartStatistics(e.NewValue);
+				StartTracking(e.NewValue);
 			}
 		}
 
@@ -247,6 +344,28 @@
 		{
 			if (Application.User.Data.Selection.Connected != null && !UITools.Question(LocalizableApp.Consts.Entities_cmd_connect_device_reconnect_confirm))
 				e.Value = false;
+		}
+
+		/// <summary>
+		/// Reacts to changes of the connected device while it stays connected. A changed image is
+		/// shown on the toolbar, and a changed Lua restarts statistics under the new Lua ID. An
+		/// empty property name means every property may have changed, so both are refreshed.
+		/// Changes from anything other than the connected device are ignored.
+		/// </summary>
+		void ConnectedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var device = Application.User.Data.Selection.Connected;
+
+			if (device == null || !object.ReferenceEquals(sender, device))
+				return;
+
+			bool all = string.IsNullOrEmpty(e.PropertyName);
+
+			if (all || e.PropertyName == nameof(DeviceContext.Image))
+				Image.FromContext(device.Image);
+
+			if (all || e.PropertyName == nameof(DeviceContext.Lua))
+				RefreshStatistics(device);
 		}
 
 		#endregion
